PREGEO_ACCORPAMENTO_DEMO and PREGEO_ANNESSIONE_DEMO finish in silence: they save the dossier without saying what was added, whether it validates or that it reached the drawing, and they do not make it the session's current dossier. PREGEO_FRAZIONAMENTO_DEMO does all of that except show the operation it created.

All three demo commands should end alike: print the new operation in the form PREGEO_RESUME uses, print the validation outcome with errors and warnings, save, confirm the save and make the dossier current. Validation problems must still not block saving. PREGEO_RESUME output stays as it is.

The three demo commands end in two different ways. The split command calls Valida, prints the outcome with every error and warning, saves, writes "Pratica salvata nel DWG." and passes the dossier to PregeoSession.SetCurrent. The merge and annexation commands set the state to Confermata, call DwgPersistence.Save and return. Someone typing either of those at the command line gets no text from that ending at all.

The silence hides two things. The first is validity: the merge and the annexation never go through Valida in their closing lines, so a dossier with problems is stored without a word. The second is the result itself. The annexation, for instance, swaps in particellaDopoAnnessione as its UnitaRisultante just before the state is set, and nothing then shows which unit ended up as the result.

The missing SetCurrent matters more than the missing text. After a split, the session holds the dossier that was just saved. If a merge follows, the drawing gets the merge but the session is not told about it. Whether it then holds an outdated object depends on whether Load hands back a fresh instance, which it probably does. If anything later saves the session's dossier, that could put the older content back, though this still has to be checked in PregeoSession.

Even the split command leaves one gap. It reports on the dossier as a whole, through the validation line and the save message, but it never says which operation it has just added. The resume command already has a compact form for that: progressive, type and state on one line, then origins, then results. That is the natural form to reuse, because the user meets the same three lines again when the dossier is resumed.

I could copy the split command's ending into the other two. That would be the smallest step in thought, but it would leave three copies of a sequence whose order matters, and the present gap is just what separate endings lead to. So I want one private method, ConcludiDemo, which takes the editor, the dossier and the operation, and which all three commands call last.

The printing of a single operation goes into a second private method, StampaOperazione, used by ConcludiDemo and by the resume loop. The three WriteMessage calls move over with their text untouched, including the dash between type and state and the leading spaces. The resume command therefore writes the same lines for each operation, in the same order, and only the place where they are composed differs.

Another route would be to have each demo command list the whole dossier, much as the resume command does. I reject that because the demos work on whatever Load returns, so repeated runs probably pile up operations and the new one would drown among the old. Passing the operation explicitly also avoids relying on it being the last element of Operazioni.

The order inside ConcludiDemo is deliberate. The operation is printed first, so the errors and warnings that follow have something to refer to. Validation comes next, then Save, then the confirmation message, and finally SetCurrent. From validation onwards this is the order the split command has today, so its existing lines stay in sequence and simply gain three lines ahead of them.

Validation stays informative only. In the split command errors are printed and the save goes ahead regardless, and I keep that for all three. Turning errors into a barrier would change what the merge and annexation commands store today. These are sample commands, and a stored dossier with a printed problem is more useful than a refusal. The one new risk is that Valida could throw for a merge or an annexation, in which case Save would not be reached. It is meant to report through Errors and Warnings, so I consider that unlikely.

Take PREGEO_ANNESSIONE_DEMO as an example. With the present lines, the ending sets ann.Stato, saves and prints nothing. With the new lines it prints a line starting with "#", the progressive, the type and "Confermata", then an "Origini:" line and a "Risultanti:" line that should name the parcel assigned to UnitaRisultante. After that come "Validazione:" with the outcome, one "ERR:" or "WARN:" line per finding, and "Pratica salvata nel DWG."

For PREGEO_FRAZIONAMENTO_DEMO the present output from this ending starts at "Validazione:" and finishes with the save message. Under the new lines the same text appears, preceded by the "#" line and its origins and results. A dossier with two warnings and no errors still gives exactly two "WARN:" lines and still saves. Nothing about the stored split changes, because only printing happens before validation.

The state has to be set before ConcludiDemo runs, since both the printed line and the saved copy read it. The merge and annexation already assign Confermata right before saving, so the call simply takes the place of Save. The comment in the merge command about the state being set before Save needs rewording, as it now covers the printed line as well. The description at the top, which says each demo marks its operation confirmed and saves it, should mention the shared ending too.

On the types, StampaOperazione takes an OperazioneCatastale. RilevanzaCatastaleResolver, which the snapshot builder constructs from its ordered operations, works with operations as well, and I leave it alone. The operations returned by the Aggiungi methods are probably all derived from that base, as they sit together in Operazioni, and a build confirms it at once. Both new methods are private, so no other code can come to depend on them.

A check in a drawing should pin down four things. Each demo command prints the operation, the validation outcome and the save message in that order. A dossier with validation errors is still saved. After a merge or an annexation, the session's current dossier contains the new operation. PREGEO_RESUME, run straight after, shows that operation with the same three lines the demo printed, which also proves that what was displayed matches what was stored.

@@ -3,8 +3,10 @@
  * back a stored one. RilevanzaCatastaleResolver decides which operations of a dossier are dropped
  * and which single merge replaces each group of them. Every demo command follows the same path:
  * load the dossier through DwgPersistence, create one if nothing came back, add one operation with
- * its units, mark it confirmed and save it again. The resume command reads the same stored dossier
- * and lists its operations and resolved handles. The resolver does all its work in the
+ * its units, mark it confirmed, then hand over to a shared closing step that prints the operation
+ * and the validation outcome, saves the dossier and makes it current. The resume command reads the
+ * same stored dossier and lists its operations, in the same form as the demo commands, and the
+ * count of resolved handles. The resolver does all its work in the
  * constructor, and its two public queries only read the collections built there.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -178,27 +180,13 @@
                 new() { CodiceFiscale = "VRDBCA85M01A509Y" }
             };
 
-            // Valida
-            var valid = pratica.Valida();
-            // Validation runs after the operation and ownerships are complete; its errors and
-            // warnings are only printed and do not stop the save below.
-            ed.WriteMessage($"\nValidazione: {valid}");
-            foreach (var e in valid.Errors)
-                ed.WriteMessage($"\n  ERR: {e}");
-            foreach (var w in valid.Warnings)
-                ed.WriteMessage($"\n  WARN: {w}");
-
-            // Salva nel DWG
-            DwgPersistence.Save(pratica);
-            // Printed after Save returns; the dossier is then made current for the session.
-            ed.WriteMessage("\nPratica salvata nel DWG.");
-
-            // Imposta come corrente
-            PregeoSession.SetCurrent(pratica);
-        }
-
-        /// <summary>
-        /// Comando demo: crea un accorpamento.
+            // Stampa, valida, salva e imposta come corrente
+            // The operation and its ownerships are complete here, so validation sees both.
+            ConcludiDemo(ed, pratica, fraz);
+        }
+
+        /// <summary>
+        /// Comando demo: crea un accorpamento, ne stampa l'esito e salva la pratica nel DWG.
         /// </summary>
         [CommandMethod("PREGEO_ACCORPAMENTO_DEMO")]
         public static void AccorpamentoDemo()
@@ -245,13 +233,14 @@
                 unita,
                 "Fusione lotti contigui");
 
-            // The state is set before Save, so the stored copy carries the confirmed state.
+            // The state is set before the closing step, so the printed line and the stored copy
+            // both carry the confirmed state.
             acc.Stato = StatoOperazione.Confermata;
-            DwgPersistence.Save(pratica);
-        }
-
-        /// <summary>
-        /// Comando demo: crea un'annessione.
+            ConcludiDemo(doc.Editor, pratica, acc);
+        }
+
+        /// <summary>
+        /// Comando demo: crea un'annessione, ne stampa l'esito e salva la pratica nel DWG.
         /// </summary>
         [CommandMethod("PREGEO_ANNESSIONE_DEMO")]
         public static void AnnessioneDemo()
@@ -335,7 +324,52 @@
             ann.UnitaRisultante = particellaDopoAnnessione;
             ann.SoppressioneCompletaFabbricato = true;
             ann.Stato = StatoOperazione.Confermata;
+            ConcludiDemo(doc.Editor, pratica, ann);
+        }
+
+        /// <summary>
+        /// Passo finale comune ai comandi demo: stampa l'operazione appena aggiunta,
+        /// valida la pratica, la salva nel DWG e la imposta come corrente.
+        /// </summary>
+        private static void ConcludiDemo(
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            PraticaPregeo pratica,
+            OperazioneCatastale operazione)
+        {
+            // The operation comes first, so the findings printed below have a context.
+            ed.WriteMessage("\nOperazione aggiunta:");
+            StampaOperazione(ed, operazione);
+
+            // Valida
+            var valid = pratica.Valida();
+            // Errors and warnings are only printed and do not stop the save below.
+            ed.WriteMessage($"\nValidazione: {valid}");
+            foreach (var e in valid.Errors)
+                ed.WriteMessage($"\n  ERR: {e}");
+            foreach (var w in valid.Warnings)
+                ed.WriteMessage($"\n  WARN: {w}");
+
+            // Salva nel DWG
             DwgPersistence.Save(pratica);
+            // Printed after Save returns; the dossier is then made current for the session.
+            ed.WriteMessage("\nPratica salvata nel DWG.");
+
+            // Imposta come corrente
+            PregeoSession.SetCurrent(pratica);
+        }
+
+        /// <summary>
+        /// Stampa una singola operazione con le sue unità di origine e risultanti.
+        /// </summary>
+        private static void StampaOperazione(
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            OperazioneCatastale op)
+        {
+            // Prints the progressive number, type and state, then the origin and result
+            // identifiers joined with commas.
+            ed.WriteMessage($"\n  #{op.Progressivo} {op.Tipo} – {op.Stato}");
+            ed.WriteMessage($"\n    Origini: {string.Join(", ", op.GetOrigini().Select(o => o.Identificativo))}");
+            ed.WriteMessage($"\n    Risultanti: {string.Join(", ", op.GetRisultanti().Select(r => r.Identificativo))}");
         }
 
         /// <summary>
@@ -368,14 +402,9 @@
             ed.WriteMessage($"\n  Operazioni: {pratica.Operazioni.Count}");
             ed.WriteMessage($"\n  Ultimo salvataggio: {pratica.DataUltimoSalvataggio:G}");
 
-            // For each operation, prints the progressive number, type and state, then the origin
-            // and result identifiers joined with commas.
+            // Each operation is printed in the same form the demo commands use.
             foreach (var op in pratica.Operazioni)
-            {
-                ed.WriteMessage($"\n  #{op.Progressivo} {op.Tipo} – {op.Stato}");
-                ed.WriteMessage($"\n    Origini: {string.Join(", ", op.GetOrigini().Select(o => o.Identificativo))}");
-                ed.WriteMessage($"\n    Risultanti: {string.Join(", ", op.GetRisultanti().Select(r => r.Identificativo))}");
-            }
+                StampaOperazione(ed, op);
 
             // Risolvi handle AutoCAD
             var handles = DwgPersistence.ResolveHandles(pratica, doc.Database);
